Autoscaling of the configured accessories-article control has no lower limit. When a long text has to fit a narrow control, the font keeps shrinking by 0.1 until the text fits. That can leave it too small to read, or push the size to zero or below, at which point styling fails part way and the control keeps its original height. Autoscaling should stop at a sensible minimum font size. Text that still does not fit at that size should wrap inside the control instead of shrinking further. Callers should be able to adjust that minimum.

Today `AutoscaleControlText` records the control's width and height and turns off `WordWrap`. It then loops while `MeasureTextWidthPixels` of the text in the current font exceeds the width, and each pass replaces the font with a new `DXFont` that is 0.1 smaller. Short of an exception, only one exit exists: the text has to fit. The loop sets no floor on the size. After the loop, `HeightF` is restored to the recorded value. Any exception goes to the catch block, which logs it.

The weakness is that "until it fits" is unbounded. A label whose text is roughly three times the control width ends up at a third of its designed size. Text on a very narrow control keeps stepping down toward zero. Once the size reaches zero or below, the `DXFont` constructor probably rejects it. The exception is then logged, but control has already left the method before `control.HeightF = heightF` runs. The control is left with a tiny font, word wrap off and its height not restored. None of this depends on bad data. A long article description is enough.

I want a floor, plus a defined outcome when the floor is reached. I will add a public `MinimumAutoscaleFontSize` property on the events object with a default of 6. The report is built and wired in `ArticleReportEvents` through `new AccessoriesArticleEvents(accessoriReport, _reportUtils)`, whose result is not kept, so a caller would have to keep that instance to set the property before printing. That existing line keeps compiling, and it gets the default. I considered reading the minimum from `SettingsArticolo` next to `AutoscaleEnabled`. That would change a settings type defined elsewhere, and possibly its stored form, so I keep the option on this class. The 0.1 step becomes a named constant because the floor check needs it as well. The setter raises any value below one step up to the step. A zero or negative minimum therefore can never let the loop build a non-positive font.

Inside the loop, before shrinking I check whether one more step would go below the minimum. If it would, I turn `WordWrap` back on and break. The text then wraps inside the control at the smallest allowed size. This is better than leaving it clipped on one line, and better than carrying on shrinking. The height is still restored after the loop, so the control's layout footprint is unchanged. Wrapped text that needs more lines than the height allows will be cut off vertically. I accept that as the lesser problem, and it only happens once the minimum is reached.

The loop keeps a single measurement per pass. The floor is checked only when the text still does not fit, so text that already fits at its designed size is never touched. The same goes for text that fits after a few steps. Fonts designed smaller than the minimum are not enlarged: the first failing check simply switches on wrapping. Float drift from repeated 0.1 subtractions means the loop may stop a hair above the minimum rather than exactly on it. That is always within one step, which is fine.

Two examples, assuming the measured width scales roughly with the size. The first is text measuring 105 at size 10 in a width of 100. Today it steps down to about 9.5 and stays on one line. With the floor of 6 it does exactly the same, because it fits long before the floor. The second is text measuring 300 at size 10 in a width of 100. Today it shrinks to about 3.3 and stays on one line. With the new lines it stops at about 6, where it still measures around 180. `WordWrap` is then set to true, so the text wraps at that size inside the restored height.

The doc comment on `AutoscaleControlText` currently promises shrinking "until its measure is at most 100". That becomes false when the floor applies, so I extend it to describe the minimum and the wrap. The comment about turning off wrapping also needs a note that wrapping comes back on at the floor. `ApplyControlSettings` still decides when autoscaling runs and needs no change.

A test should pin down four cases. Text that fits after a few steps must end on one line at the same size as before. Text that cannot fit must stop at or just above `MinimumAutoscaleFontSize`, with `WordWrap` true and `HeightF` equal to its value before the call. Setting the minimum to 0 or a negative value must still stop at a positive size without an exception. A font designed below the minimum must keep its size and wrap.

@@ -21,6 +21,13 @@
 		/// </summary>
 		private iQuoteReport.Report.RptArticoloAccessori _report;
 
+		/// <summary>
+		/// Amount by which AutoscaleControlText reduces the font size on each pass.
+		/// </summary>
+		private const float AutoscaleFontStep = 0.1f;
+
+		private float _minimumAutoscaleFontSize = 6f;
+
 		public AccessoriesArticleEvents(iQuoteReport.Report.RptArticoloAccessori report, iQuoteReport.Structure.Utils reportUtils)
 			: base(reportUtils)
 		{
@@ -39,6 +46,17 @@
 		/// Returns null after Dispose.
 		/// </summary>
 		public iQuoteReport.Report.RptArticoloAccessori ArticleReport => _report;
+
+		/// <summary>
+		/// Smallest font size AutoscaleControlText shrinks a control to. Text that still does not
+		/// fit at this size wraps inside the control instead. Values below the shrink step are
+		/// raised to the step, so the font size never reaches zero. Defaults to 6.
+		/// </summary>
+		public float MinimumAutoscaleFontSize
+		{
+			get => _minimumAutoscaleFontSize;
+			set => _minimumAutoscaleFontSize = Math.Max(value, AutoscaleFontStep);
+		}
 
 		public void Dispose()
 		{
@@ -172,7 +190,9 @@
 		/// <summary>
 		/// Shrinks the font 0.1 at a time until the measured text fits the control width. For
 		/// example, text measuring 105 at size 10 in a width of 100 steps through 9.9, 9.8 and so
-		/// on until its measure is at most 100.
+		/// on until its measure is at most 100. Shrinking stops before the size would drop below
+		/// MinimumAutoscaleFontSize; if the text still does not fit there, word wrap is turned
+		/// back on so the text wraps inside the control at that size.
 		/// </summary>
 		protected override void AutoscaleControlText(DevExpress.XtraReports.UI.XRControl control)
 		{
@@ -181,11 +201,18 @@
 				float width = control.SizeF.Width;
 				float heightF = control.HeightF;
 				// Turning off wrapping keeps the text on one line, so a single width measurement
-				// decides whether it fits.
+				// decides whether it fits. Wrapping is turned back on only when the minimum size
+				// is reached and the text still overflows.
 				control.WordWrap = false;
 				while (MeasureTextWidthPixels(((DevExpress.XtraReports.UI.XtraReport)control.Report.Report).ReportUnit, control.Text, (Font)control.Font) > width)
 				{
-					control.Font = new DevExpress.Drawing.DXFont(control.Font.Name, control.Font.Size - 0.1f, control.Font.Style);
+					if (control.Font.Size - AutoscaleFontStep < _minimumAutoscaleFontSize)
+					{
+						// Shrinking further would make the text unreadable, so let it wrap instead.
+						control.WordWrap = true;
+						break;
+					}
+					control.Font = new DevExpress.Drawing.DXFont(control.Font.Name, control.Font.Size - AutoscaleFontStep, control.Font.Style);
 				}
 				// Restores the height recorded before the font changes.
 				control.HeightF = heightF;
